The product assignment cache only finds an entry when the requested name matches the stored assignment's Name letter for letter, including case. If an order spells the name "LEBEN" and the assignment calls itself "Leben", every lookup misses although the object is cached, so the cache is useless for that spelling. Lookups should succeed whatever the case of the name, as in the Bestandsaktion cache. Assignments whose names differ only in case should count as one entry, with the first one added kept until it expires. A lookup without a name must remain a quiet miss.

The cache has two sides that each build their own key. The lookup joins CacheKonstKey with the schluessel it is given, while AddProduktZuOrdnung joins the same prefix with zuordnung.Name. Both use the text exactly as it comes, so an entry is only found if the two strings agree in every letter, including case. The header comment says this openly and notes that the Bestandsaktion cache upper-cases its key, so the two caches disagree about what counts as the same name.

The two strings do not come from the same place. The CalneDex file generator looks up with bestandsAktionsDaten.Produktzuordnung, which is a value from the order data, and then hands over a whole assignment object whose own Name becomes the key. Probably the object is loaded after a miss and then added. Nothing on the cache side makes the spelling in the order data agree with the Name the object carries.

Take an order that says "LEBEN" and an assignment named "Leben". Today the lookup asks for "ProduktZuordnungCacheLEBEN" and gets null. The add then stores the object under "ProduktZuordnungCacheLeben". The next order with "LEBEN" misses again, and this time the add does nothing, because Contains already finds the key. The object sits in the cache and that spelling never reaches it. With the name upper-cased on both sides, the add stores under "ProduktZuordnungCacheLEBEN", and lookups for "LEBEN", "Leben" and "leben" all return that same object.

I want the key built in one private method that both sides call, because the fault is precisely that two expressions have to agree and nothing forces them to. Upper-casing only in the lookup would make things worse, since an entry stored as "Leben" would then be out of reach for everyone. Asking callers to normalise the name is no better: the add takes its key from the object, so a caller would have to alter Name to make it match. Storing the object under the requested spelling as well would need another parameter and would leave several entries for one assignment, each with its own expiry.

For the conversion I use ToUpperInvariant. Plain ToUpper follows the culture of the current thread, and under a Turkish culture a small i becomes a dotted capital, so the same name could yield different keys on different threads. Only the name is converted; the prefix stays as it is, which keeps the entries in the same corner of the shared MemoryCache.Default. The cached object is not touched, so its Name still reads the way it was loaded.

A missing name needs care. Today concatenating null to the prefix gives just the prefix, and the lookup returns null without any error. Calling ToUpperInvariant on null would throw, land in the catch block and write a log entry for something that is a harmless miss now. The key method therefore returns the bare prefix for a null or empty name. The add still refuses to cache such a name, so nothing from this class is ever stored there. In the add, the key is computed inside the try and the lock, so a null zuordnung still fails on reading Name there and is logged as before.

The one thing that gets stricter is a pair of different assignments whose names differ only in case. They have separate entries today; afterwards the first one added answers for both until it expires. I consider that the right meaning of the name, given how the sibling cache behaves, but whether such pairs exist in the configured assignments still has to be checked. The header comment describes the old rule and must state the new one, including this consequence.

A test should add an assignment named "Leben" and expect the same instance back for "LEBEN" and "leben", with Name still "Leben". A second object named "leben" added afterwards should leave the first in place. Looking up null and the empty string should return null. It is also worth running the lookup for a name with a small i under a Turkish thread culture, to pin down the invariant conversion.

@@ -1,7 +1,9 @@
 /*
  * Caches product assignments in the shared MemoryCache.Default under "ProduktZuordnungCache" plus
- * the assignment's Name. Unlike the Bestandsaktion cache, the key is not upper-cased. So "Leben"
- * and "leben" are separate entries, and a lookup must match the name's case exactly. Entries live
+ * the assignment's Name, with the name upper-cased as in the Bestandsaktion cache. So "Leben" and
+ * "leben" are the same entry, and a lookup finds it whatever the case of the name asked for. The
+ * cached object keeps its own Name unchanged. If the names of two assignments differ only in case,
+ * the one added first is returned for both until it expires. Entries live
  * for CachingZeit seconds from when they were added and are not replaced before that. Errors are
  * logged and not thrown.
  */
@@ -52,9 +54,28 @@
         }
 
         /// <summary>
+        /// Builds the key under which an assignment is stored and looked up. Only the name is
+        /// upper-cased, the constant prefix stays as it is. The invariant culture is used so that
+        /// the key does not depend on the regional settings of the calling thread.
+        /// </summary>
+        /// <param name="name">Name der Zuordnung in beliebiger Gross-/Kleinschreibung</param>
+        /// <returns>Key im Cache</returns>
+        private static String CacheKeyZuName(String name)
+        {
+            // No name gives the bare prefix. AddProduktZuOrdnung never stores anything under it,
+            // so a lookup without a name is a plain miss and not an error.
+            if (String.IsNullOrEmpty(name))
+            {
+                return CacheKonstKey;
+            }
+
+            return CacheKonstKey + name.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// ProduktZuordnung aus Cache holen
         /// </summary>
-        /// <param name="schluessel">Key der ZUordnung im Cache</param>
+        /// <param name="schluessel">Name der Zuordnung, Gross-/Kleinschreibung ist egal</param>
         /// <returns>Zuordnung oder null</returns>
         public static BT_BestandsaktionLebenProduktZuordnung ProduktZuOrdnungAusCache(String schluessel)
         {
@@ -65,7 +86,7 @@
                 {
                     // A miss, an expired entry or an object of another type under the key gives
                     // null.
-                    result = cache[CacheKonstKey + schluessel] as BT_BestandsaktionLebenProduktZuordnung;
+                    result = cache[CacheKeyZuName(schluessel)] as BT_BestandsaktionLebenProduktZuordnung;
 
                     return result;
                 }
@@ -88,16 +109,20 @@
             {
                 lock (synchronisationLockAddProduktZuOrdnung)
                 {
+                    // The same key as in the lookup, so that both agree on the case of the name.
+                    String cacheKey = CacheKeyZuName(zuordnung.Name);
+
                     // A null or empty Name is not cached, and an existing key is left as it is. A
-                    // newer object with the same Name is dropped until the old entry expires.
+                    // newer object with the same Name, in whatever case, is dropped until the old
+                    // entry expires.
                     if (!String.IsNullOrEmpty(zuordnung.Name)
-                        && !cache.Contains(CacheKonstKey + zuordnung.Name))
+                        && !cache.Contains(cacheKey))
                     {
                         CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
 
                         cacheItemPolicy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cachingTime);
 
-                        cache.Set(CacheKonstKey + zuordnung.Name, zuordnung, cacheItemPolicy);
+                        cache.Set(cacheKey, zuordnung, cacheItemPolicy);
                     }
                 }
             }
